When MirilixInteropHandle on an AcadPlaneSurface is given a different object, forwarded calls go to the new object, but Modified subscriptions stay on the old one. A caller then gets notifications for an entity the wrapper no longer represents, and none for the one it does.

Handlers subscribed through Modified should follow the handle: they stop hearing the old object and start hearing the new one. If the handle is set to null they should wait for the next object and still be removable. EventProvider should also belong to the current object. Handlers attached directly to an earlier EventProvider stay where they are.

The wrapper holds two pieces of state that should describe the same entity: m_oThis, the target of forwarded calls, and m_oEventProvider, the source of Modified notifications. The MirilixInteropHandle setter only assigns m_oThis. The EventProvider getter builds a provider when the field is null and otherwise returns the existing one, so once a provider exists it stays tied to the object that was wrapped when it was built.

Take a wrapper over object A with one handler h subscribed through Modified, and then assign object B. Today m_oThis becomes B while m_oEventProvider is still A's provider, so h keeps hearing A, and a handler added afterwards also lands on A. With the new setter, a provider for B receives h, the fields switch to B and its provider, and h is taken off A's provider. A later subscription goes to B as well.

Clearing m_oEventProvider in the setter would be the smallest change, but it only helps future subscriptions. Handler h would stay on A, and a later removal of h would go to B's provider, which never had it. The wrapper therefore has to remember what was subscribed through it. I keep one list entry per subscription instead of a single combined delegate, because the provider probably matches a removal against the delegate it was given. If a caller subscribes a delegate that already combines two handlers, moving it as one unit keeps that pairing. A handler added twice also moves twice.

The order inside the setter matters, because attaching can fail if the new object does not raise these events. I attach to the new provider before touching either field, so a failure there leaves the wrapper on its old handle with its old provider, although some handlers may already be attached to the rejected object. Detaching from the old provider comes last. If that fails, the exception reaches the caller, but the wrapper is already consistent on the new object. An assignment that used to be a plain field write can now throw when handlers are subscribed, so the property comment should say so.

Null needs separate care, since the constructor of IAcadObjectEvents_EventProvider probably has no use for a null source. When the handle becomes null I build no provider, detach the handlers from the old one and keep them in the list, so a later assignment of C attaches them to C. A caller may also unsubscribe while the handle is null. The remove accessor handles this by dropping the entry and returning when no provider exists. A removal with no recorded subscription still goes through EventProvider as it does today, and so does an addition, which then gets a provider built around null.

Assigning the object that is already wrapped should do nothing. Without that check, the setter would attach and detach every handler for no reason and replace a provider the caller may be holding. I compare with ReferenceEquals because identity is the question here, not the target's own idea of equality.

EventProvider is public, so a caller can subscribe on it directly. The wrapper does not learn about those handlers and cannot move them, so they remain on the provider they were attached to. After a swap, EventProvider returns a provider for the new object, so such a caller has to keep the earlier provider to unsubscribe from it. The comments that describe one provider kept for the wrapper's whole life become false and need to change too.

Tests should use two event sources and check that after moving from A to B, raising Modified on A calls nothing and raising it on B calls h once. They should also cover a handler subscribed twice, a handler removed before the swap, which must not come back, and the path from A through null to C, both with and without a removal in between. Assigning the same object again should leave EventProvider returning the same instance. A last case should make attachment to the new object fail and check that MirilixInteropHandle still returns the old one.

@@ -11,6 +11,7 @@
 namespace Mirilix.Interop.acad
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -30,9 +31,14 @@
         private object m_oThis;
         /// <summary>
         /// Stays null until EventProvider or the Modified accessors first touch it; after that it
-        /// is reused for every subscription.
+        /// is reused for every subscription until MirilixInteropHandle receives another object.
         /// </summary>
         private IAcadObjectEvents_EventProvider m_oEventProvider;
+        /// <summary>
+        /// One entry per subscription made through Modified, so that the MirilixInteropHandle
+        /// setter can move them to the provider of a new object.
+        /// </summary>
+        private List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new List<IAcadObjectEvents_ModifiedEventHandler>();
 
         /// <summary>
         /// The same handle goes to the base class and into m_oThis. A null handle is accepted here,
@@ -48,8 +54,8 @@
             get
             {
                 // The provider is created on first use from the object wrapped at that moment, and
-                // the same provider is kept afterwards. Replacing MirilixInteropHandle later does
-                // not rebuild it.
+                // is kept until MirilixInteropHandle is replaced. Handlers attached directly to it
+                // are not moved to the provider of the new object.
                 if (this.m_oEventProvider == null)
                 {
                     this.m_oEventProvider = new IAcadObjectEvents_EventProvider(this.m_oThis);
@@ -61,16 +67,23 @@
         /// <summary>
         /// Both accessors go through EventProvider, so even a remove with no prior add creates the
         /// provider. Handlers added and removed must be the same delegate instances for removal to
-        /// take effect.
+        /// take effect. Subscriptions made here follow MirilixInteropHandle to a new object.
         /// </summary>
         public event IAcadObjectEvents_ModifiedEventHandler Modified
         {
             add
             {
                 this.EventProvider.Modified += value;
+                this.m_oModifiedHandlers.Add(value);
             }
             remove
             {
+                // A recorded handler without a provider is waiting for the next non-null handle,
+                // so there is nothing to detach it from.
+                if (this.m_oModifiedHandlers.Remove(value) && (this.m_oEventProvider == null))
+                {
+                    return;
+                }
                 this.EventProvider.Modified -= value;
             }
         }
@@ -479,7 +492,8 @@
         /// <summary>
         /// Reading returns the raw wrapped object, which callers pass on to other wrappers, such as
         /// in the TrueColor setter. Assigning redirects every forwarded member and the == operator
-        /// to the new object.
+        /// to the new object, and moves the Modified subscriptions there as well. With handlers
+        /// subscribed, an assignment can therefore throw if attaching or detaching them fails.
         /// </summary>
         public virtual object MirilixInteropHandle
         {
@@ -489,7 +503,30 @@
             }
             set
             {
+                if (ReferenceEquals(this.m_oThis, value))
+                {
+                    return;
+                }
+                IAcadObjectEvents_EventProvider oldProvider = this.m_oEventProvider;
+                IAcadObjectEvents_EventProvider newProvider = null;
+                // Attach first, so that a failure here leaves the old handle and provider in place.
+                if ((value != null) && (this.m_oModifiedHandlers.Count > 0))
+                {
+                    newProvider = new IAcadObjectEvents_EventProvider(value);
+                    foreach (IAcadObjectEvents_ModifiedEventHandler handler in this.m_oModifiedHandlers)
+                    {
+                        newProvider.Modified += handler;
+                    }
+                }
                 this.m_oThis = value;
+                this.m_oEventProvider = newProvider;
+                if (oldProvider != null)
+                {
+                    foreach (IAcadObjectEvents_ModifiedEventHandler handler in this.m_oModifiedHandlers)
+                    {
+                        oldProvider.Modified -= handler;
+                    }
+                }
             }
         }
 
